The deep-link navigation service repeats itself and carries results that nobody uses. The container lookup is spelled out once per service, and only one copy explains when it is safe and what happens when nothing is found. The navigation steps return a flag that can only be true and is then thrown away, and the URL entry point hands over to a second method for the validity check.

Please simplify this so each rule is stated once and the steps report only completion or an exception. Dropped requests, chosen destinations, exceptions and the existing public and protected members must stay as they are.

The job of this class is short: build a request from a URL, drop it if it reports itself invalid, pick a states class by functional name and run the navigation. The code that does it is longer than the job. Three things get in the way: a container lookup written twice, a boolean result that carries no information, and a private method that exists only to receive what HandleDeepLink has just built. None of them is a bug, but each makes a reader check something that turns out not to matter.

I start with the lookup. NavigationService and DeepLinkRequestFactory both walk Application.Current.Handler.MauiContext.Services and call GetService, each with its own null-coalescing and assignment. The comment about the handler having to exist, and about a null result not being cached, sits on the first property only, although it is equally true of the second. I want one private generic method that owns the chain and the comment, with each property reduced to its field and the type it asks for.

The compound assignment ??= fits here because it keeps the present semantics. If the field is null, the lookup runs and its result is stored and returned; if that result is null, the field is still null and the next access looks again. Filling the fields in a constructor would be shorter still, but it is the wrong trade. The service is registered as a singleton for IDeeplinkNavigationService, and the existing comment says plainly that the lookup is deferred because the handler and its container must exist first. I keep the deferral, and both properties stay protected with the same names and types.

Next is the flag. NavigateToState ends in return true and has no path that returns false, since a failure surfaces as an exception. NavigateAsync passes that value along, and its only consumer awaits the call and ignores what comes back. A Task<bool> signature suggests that false is possible and that somebody ought to handle it. A plain Task says what really happens: it completes or it faults. Making the caller check the flag instead would add a branch that can never be taken, so removing it is the honest direction.

Once the flag is gone, the three switch arms no longer need their own awaits. Each can hand back the task from NavigateToState, so NavigateAsync stops being async. That moves one thing: the NotImplementedException for an unknown name is now thrown directly by the call and not stored in a returned task. It still has to reach whoever awaits HandleDeepLink in the same form, and it does, because HandleDeepLink is itself async and the throw happens inside its body. I write that dependency into the comment, since a later non-async caller would see a different shape of failure.

The last piece is Execute. It takes the request, checks IsValid and calls NavigateAsync, and HandleDeepLink does nothing but build the request and call it. Folding the check into HandleDeepLink puts the whole flow in one body. It also removes a name that is easily confused with nav.Execute, which runs the navigation object. I declare the local explicitly as DeeplinkRequest, the type the removed parameter had, so the check and the switch see the same type as before.

The condition itself must not be tidied. With request?.IsValid == false, a null request gives a null comparison operand, so the test is false and the method carries on. Today that null reaches NavigateAsync, where reading DeeplinkFunctionalName throws a NullReferenceException that faults the task from HandleDeepLink. With the new lines the same read throws at the same step and faults the same task. Turning the test into a check for true would silently swallow that case, which is a change of behaviour and not a simplification.

Two inputs show the equivalence. A URL whose request has IsValid false returns from Execute today, and HandleDeepLink then completes; afterwards HandleDeepLink returns directly, again without constructing a states class. A URL whose request is valid and named FlightStatus builds a FlightStatusDeeplinkStates, awaits CreateNavigation and runs nav.Execute with nav.Data; today a true then travels back through two methods and is dropped, while afterwards the task simply completes. The order of those steps is the same in both.

A test should pin the outcomes at HandleDeepLink, not the private shape: an invalid request completes with no navigation, each of the three names reaches its own states class, and an unknown name yields a faulted task carrying NotImplementedException instead of a throw at the call. A lookup that first gives null and later gives a service is worth a case too. Such tests probably need a stand-in application handler, because the lookup goes through Application.Current. The interface probably needs no attention, since HandleDeepLink keeps its signature.

@@ -25,27 +25,20 @@
         private INavigationService _navigationService;
         private IDeeplinkRequestFactory _deepLinkRequestFactory;
 
-        /// <summary>
-        /// The service is looked up on first access rather than in a constructor, so the
-        /// application handler and its container must exist by then. If GetService returns null,
-        /// nothing is cached and the lookup repeats on the next access.
-        /// </summary>
-        protected INavigationService NavigationService => _navigationService ?? (_navigationService = Application.Current.Handler.MauiContext.Services
-            .GetService<INavigationService>());
+        protected INavigationService NavigationService =>
+            _navigationService ??= ResolveService<INavigationService>();
 
         protected IDeeplinkRequestFactory DeepLinkRequestFactory =>
-            _deepLinkRequestFactory ?? (_deepLinkRequestFactory = Application.Current.Handler.MauiContext.Services
-                .GetService<IDeeplinkRequestFactory>());
+            _deepLinkRequestFactory ??= ResolveService<IDeeplinkRequestFactory>();
 
+        /// <summary>
+        /// Completes once the navigation has run, or without navigating when the request is
+        /// dropped. A failure surfaces as an exception.
+        /// </summary>
         public async Task HandleDeepLink(string url)
         {
-            var deeplinkNavigationRequest = DeepLinkRequestFactory.BuildGetDeeplinkNavigationRequest(url);
+            DeeplinkRequest request = DeepLinkRequestFactory.BuildGetDeeplinkNavigationRequest(url);
 
-            await Execute(deeplinkNavigationRequest);
-        }
-
-        private async Task Execute(DeeplinkRequest request)
-        {
             // Only a request that reports IsValid as false stops here; any other request goes on
             // to navigation.
             if (request?.IsValid == false)
@@ -58,28 +51,35 @@
 
         /// <summary>
         /// There are three functional names, and each one maps to its own states class. Any other
-        /// name throws NotImplementedException, which reaches the caller of HandleDeepLink.
+        /// name throws NotImplementedException, which reaches the caller of HandleDeepLink. The throw
+        /// happens before a task is returned; HandleDeepLink, being async, turns it into a faulted one.
         /// </summary>
-        private async Task<bool> NavigateAsync(DeeplinkRequest request) => request.DeeplinkFunctionalName switch
+        private Task NavigateAsync(DeeplinkRequest request) => request.DeeplinkFunctionalName switch
         {
-            DeeplinkFunctionalName.CheckIn => await NavigateToState(new CheckInDeeplinkStates(), request),
-            DeeplinkFunctionalName.FlightStatus => await NavigateToState(new FlightStatusDeeplinkStates(), request),
-            DeeplinkFunctionalName.Trips => await NavigateToState(new TripsDeeplinkStates(), request),
+            DeeplinkFunctionalName.CheckIn => NavigateToState(new CheckInDeeplinkStates(), request),
+            DeeplinkFunctionalName.FlightStatus => NavigateToState(new FlightStatusDeeplinkStates(), request),
+            DeeplinkFunctionalName.Trips => NavigateToState(new TripsDeeplinkStates(), request),
             _ => throw new NotImplementedException()
         };
 
         /// <summary>
-        /// T ties a states class to the type of data its navigation carries. The method returns
-        /// true once Execute completes; a failure surfaces as an exception.
+        /// T ties a states class to the type of data its navigation carries. The task completes
+        /// once Execute does; a failure surfaces as an exception.
         /// </summary>
-        private async Task<bool> NavigateToState<T>(GenericDeeplinkStates<T> states, DeeplinkRequest request)
+        private async Task NavigateToState<T>(GenericDeeplinkStates<T> states, DeeplinkRequest request)
         {
             DeeplinkNavigation<T> nav = await states.CreateNavigation(request);
 
             // The navigation receives its own Data as the argument to Execute.
             await nav.Execute(nav.Data);
+        }
 
-            return true;
-        }
+        /// <summary>
+        /// Each service is looked up on first access rather than in a constructor, so the
+        /// application handler and its container must exist by then. If GetService returns null,
+        /// nothing is cached and the lookup repeats on the next access.
+        /// </summary>
+        private static T ResolveService<T>() =>
+            Application.Current.Handler.MauiContext.Services.GetService<T>();
     }
 }
